The rummy hand-history window loads hand lists, winners and hand details asynchronously, and every reply is applied whenever it arrives. If the user selects another hand or asks for the list again before an earlier reply is back, the late reply overwrites the newer one, so the window can show details of a hand that is no longer selected. Only the most recent request should reach the window, including its error message. Details that arrive late should still be kept for later selection. Variants that load the hand list or winners themselves may keep handling those replies as they do now.

The hand-history logic starts several server calls and lets each one finish in its own time. SelectHand reads bean.SelectedHandId and, unless the hand is already stored, starts a details call. The completion handler then raises bean.OnLoadDetailedHandsHistory no matter what has been selected in the meantime. Nothing in that handler compares the hand it was asked for with the hand the user is looking at now.

The handler does know which hand it belongs to, because handId is captured in the lambda. It uses that only as the key for handDetailsesStorage. So the stored data is right and the notification is wrong: the window is told that details are ready, and the details belong to whichever call happened to finish last.

A concrete case: hand A is not stored and hand B is. The user selects A, a server call starts, then the user selects B, which is served at once without a call. A's reply arrives afterwards. Today the handler stores A and then raises the callback with true and A's details, so the window ends on A while bean.SelectedHandId is B. With the change, if the earlier selection that stored B made detailsRequestNumber 1, selecting A makes it 2 and A's call captures 2. Selecting B again makes it 3. When A's reply comes in, 2 differs from 3, so A is stored and the callback stays silent, and B remains on screen.

The same weakness exists for the list. LoadHands passes LoadHandsCompleted straight to the asynchronous call, and LoadWinners passes LoadHandsHistoryAndWinnersCompleted the same way. Neither call remembers which request it serves. If the user moves from page 1 to page 2 and the page 1 reply is slower, the page 1 reply is handled last. LoadHandsCompleted probably replaces the current hands with what it receives, which would leave page 1 in the window while the pager says 2.

With the new lines, opening the window makes handsRequestNumber 1 and moving to page 2 makes it 2. The page 1 call holds 1, so its reply no longer reaches LoadHandsCompleted, whether it arrives before or after the page 2 reply. The page 2 call holds 2 and passes. Its winners call is started while the number is still 2, so it also passes, unless a third page has been requested by then.

I considered comparing values instead of counting: handId against bean.SelectedHandId, and the page against bean.PageNumber. That would cover the simple cases, but it ties correctness to when the form writes those properties, and it cannot tell two requests for the same page apart. A counter says exactly what I want to know, namely whether a newer request has been made. It also gives the list and its winners one shared notion of being current.

The list and the details need separate counters. Paging must not discard details the user is waiting for, and selecting a hand must not discard a page that is still loading. A single number would make either action cancel the other, which would be a new fault rather than a fix.

Where the list counter moves matters, because LoadHands is virtual. ViewDetailedHandHistoryForRummyTableActionLogic overrides LoadHands, and ViewDetailedHandHistoryForRummySessionActionLogic overrides both LoadHands and LoadWinners. If the increment sat in the base LoadHands, the overrides would never move the number. So I put it in RequestHands, a small private method that increments and then calls the virtual LoadHands. Both Call and the bean's LoadHands delegate go through it.

The two protected completion handlers keep their names and signatures, since the derived classes probably pass them to their own calls. The check lives in the lambdas of the base LoadHands and LoadWinners, not in the handlers. A derived class that uses its own call therefore behaves as it does now for that call, and the table variant still gains the check on winners through the inherited LoadWinners. Extending the check to the overrides would mean touching those classes, and I leave that out.

ViewFoundHands is another way to replace what the window shows. FindHandViewModel keeps the logic object in a readonly field, so the same instance can probably be used for more than one search. I increment both counters there, since the list and the selection are both replaced. This has to happen before Show, because the form may select a hand while it opens, and an increment after that would throw away a legitimate request. LoadWinners then captures the number that is current at that moment.

In SelectHand the increment comes before the lookup in the store. That order is essential: a stored hand makes no server call, so if only LoadHandDetailes moved the number, the A then B case above would remain broken. LoadHandDetailes simply captures the number that SelectHand has just set.

A late details reply still has value, so the handler stores it first and checks the number second. The next selection of that hand is then served without a call. The error for a successful call with no data moves below the check, because a message about a hand the user has already left would only confuse. For a current reply nothing changes: an empty result shows the message and then raises the callback with a null hand, and a failed call raises it with false and null.

Dropping a reply must never leave the window waiting for good. For details, a reply is dropped only when SelectHand has run again, in which case that run either serves a stored hand or starts a call that notifies, or when ViewFoundHands has replaced the selection. For the list, each newer request normally leads to its own notification, including on failure, as long as LoadHandsCompleted reports failures, which I still want to confirm. The counters are plain integers without locking. That is sound if completions run on the window's thread, which is probably so, given that the details handler shows a message directly, but it should be checked.

Tests should control the order of completion. One selects A, then a stored B, completes A and expects no second notification, followed by a selection of A that makes no further server call. Another requests page 1 and page 2, completes them in reverse order and expects only the page 2 list. A third requests page 2 while the page 1 winners are pending and expects those winners to be ignored. The last two pin down the empty details reply: the message and callback appear when the reply is current, and neither appears when it is outdated.

@@ -55,6 +55,19 @@
             new Dictionary<BLBaseGUID, BLRummyHandDetails>();
 
         /// <summary>
+        /// Number of the newest request for the hands list. The list call and the winners call that
+        /// follows it remember the number they started with, and a reply whose number is no longer
+        /// the newest is ignored.
+        /// </summary>
+        private Int32 handsRequestNumber;
+
+        /// <summary>
+        /// Number of the newest hand selection. It is separate from handsRequestNumber, so paging
+        /// does not discard details that are still wanted, and selecting does not discard a page.
+        /// </summary>
+        private Int32 detailsRequestNumber;
+
+        /// <summary>
         /// The game session id is left at its default here, so the hands filter is limited by table
         /// only.
         /// </summary>
@@ -87,7 +100,7 @@
             bean = new RummyHandHistoryBean
                        {
                            SelectHand = SelectHand,
-                           LoadHands = LoadHands,
+                           LoadHands = RequestHands,
                            Pager = new Pager(RECORDS_COUNT_PER_PAGE)
                        };
         }
@@ -137,6 +150,10 @@
             bean.TableName = hands.First().TableName;
             // If no hand has the requested number, the selection stays null.
             bean.SelectedHandId = hands.FirstOrDefault(hand => hand.Number == handNumber)?.Id;
+            // Both the list and the selection are replaced, so replies to earlier requests are
+            // outdated. This is done before Show, because the form may start requests of its own.
+            handsRequestNumber++;
+            detailsRequestNumber++;
             Show();
             // Winners are requested directly for the given hands, and LoadHands is not called.
             LoadWinners();
@@ -145,6 +162,17 @@
         public void Call()
         {
             Show();
+            RequestHands();
+        }
+
+        /// <summary>
+        /// Starts a new request for the hands list and outdates the earlier ones. The number is
+        /// changed here and not in LoadHands, so it also moves when a derived class overrides
+        /// LoadHands.
+        /// </summary>
+        private void RequestHands()
+        {
+            handsRequestNumber++;
             LoadHands();
         }
 
@@ -176,8 +204,18 @@
                                 MaxCountRecord = RECORDS_COUNT_PER_PAGE
                             };
 
+            Int32 requestNumber = handsRequestNumber;
+
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY,
-                                            server, new Object[] { getFilter }, typeof(BLHandName), LoadHandsCompleted);
+                                            server, new Object[] { getFilter }, typeof(BLHandName),
+                                            (sender, eventArgs) =>
+                                            {
+                                                // A newer request will report its own result.
+                                                if (requestNumber == handsRequestNumber)
+                                                {
+                                                    LoadHandsCompleted(sender, eventArgs);
+                                                }
+                                            });
         }
 
         protected void LoadHandsCompleted(Object sender, AsyncCallEventArgs eventArgs)
@@ -222,8 +260,18 @@
             // The request covers every hand id on the current page for the current table.
             var arguments = new BLRummyHandWinnersArgs(tableId, hands.Keys);
 
+            Int32 requestNumber = handsRequestNumber;
+
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_AND_WINNERS,
-                server, new Object[] { arguments.CreateTransport() }, typeof(BLHandName), LoadHandsHistoryAndWinnersCompleted);
+                server, new Object[] { arguments.CreateTransport() }, typeof(BLHandName),
+                (sender, eventArgs) =>
+                {
+                    // Winners of a list that has been requested anew are of no use any more.
+                    if (requestNumber == handsRequestNumber)
+                    {
+                        LoadHandsHistoryAndWinnersCompleted(sender, eventArgs);
+                    }
+                });
         }
 
         protected void LoadHandsHistoryAndWinnersCompleted(Object sender, AsyncCallEventArgs eventArgs)
@@ -251,6 +299,10 @@
         private void SelectHand()
         {
             BLBaseGUID selectedHandId = bean.SelectedHandId;
+            // Changed before the cache is checked, so showing a cached hand also outdates the
+            // details calls that are still running.
+            detailsRequestNumber++;
+
             // A cached hand is returned without a server call. A null id is not looked up and goes
             // straight to LoadHandDetailes.
             if (selectedHandId != null && handDetailsesStorage.ContainsKey(selectedHandId))
@@ -268,37 +320,47 @@
 
         private void LoadHandDetailes(BLBaseGUID handId)
         {
+            Int32 requestNumber = detailsRequestNumber;
+
             SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_RUMMY_HANDS_HISTORY_DETAILS, server,
                                             new Object[] { tableId, handId }, typeof(BLRummyHandDetails),
-                                            (sender, eventArgs) => LoadHandDetailsCompelted(sender, eventArgs, handId));
-        }
-
-        private void LoadHandDetailsCompelted(Object sender, AsyncCallEventArgs eventArgs, BLBaseGUID handId)
-        {
+                                            (sender, eventArgs) =>
+                                                LoadHandDetailsCompelted(sender, eventArgs, handId, requestNumber));
+        }
+
+        private void LoadHandDetailsCompelted(Object sender, AsyncCallEventArgs eventArgs, BLBaseGUID handId,
+            Int32 requestNumber)
+        {
+            Boolean hasDetails = eventArgs.IsLoaded && eventArgs.Objects != null && eventArgs.Objects.Count > 0;
             BLRummyHandDetails hand = null;
 
-            if (eventArgs.IsLoaded)
-            {
-                if (eventArgs.Objects == null || eventArgs.Objects.Count == 0)
-                {
-                    // A successful call with no data shows an error, and the callback below still
-                    // runs with a null hand.
-                    MessageHelper.ShowErrorMessage(Resources.ERR_LOAD_DETAILED_HAND_HISTORY);
-                }
-                else
-                {
-                    hand = eventArgs.Objects.GetFirstElement<BLRummyHandDetails>();
-                    // The completed details are stored under the id they were requested for. An id
-                    // that is already stored keeps its first value.
-                    if (!handDetailsesStorage.ContainsKey(handId))
-                    {
-                        handDetailsesStorage.Add(handId, hand);
-                    }
-                }
-            }
-
-            // This is raised on success and on failure, and the hand is null whenever nothing was
-            // loaded.
+            if (hasDetails)
+            {
+                hand = eventArgs.Objects.GetFirstElement<BLRummyHandDetails>();
+                // The completed details are stored under the id they were requested for, even when
+                // the reply is outdated. An id that is already stored keeps its first value.
+                if (!handDetailsesStorage.ContainsKey(handId))
+                {
+                    handDetailsesStorage.Add(handId, hand);
+                }
+            }
+
+            // The selection has changed since this call started, so neither the details nor an
+            // error about them may reach the window.
+            if (requestNumber != detailsRequestNumber)
+            {
+                return;
+            }
+
+            if (eventArgs.IsLoaded && !hasDetails)
+            {
+                // A successful call with no data shows an error, and the callback below still runs
+                // with a null hand.
+                MessageHelper.ShowErrorMessage(Resources.ERR_LOAD_DETAILED_HAND_HISTORY);
+            }
+
+            // For the current selection this is raised on success and on failure, and the hand is
+            // null whenever nothing was loaded.
             if (bean.OnLoadDetailedHandsHistory != null)
             {
                 bean.OnLoadDetailedHandsHistory(eventArgs.IsLoaded, hand);
